A skin inventory slot only redraws in Start and when it is enabled again. If the player equips, picks, buys or unlocks a skin while the inventory panel stays open, the slots keep showing the old count, lock state and markers until the panel is closed and reopened. The lobby needs to be able to refresh slots in place. It should be able to redraw the whole slot (Refresh_UI) or move only the equipped and select markers to a given pick (Refresh_Select), for example through BroadcastMessage.

Every visual state of the slot is set in SETUI: the owned count label, the frame colours, the lock overlay, and at the end the two markers. UI_EQUIPED follows the saved Selected_Trainer and UI_SELECT follows GameScript_Lobby_MMS.instance.State_Skin_T_Select_Numb. SETUI runs from Start, and after that only from OnEnable once FirstRun is true. Nothing else can call it. A slot whose panel stays active never re-reads the saved data or the lobby's pick, and that is the gap.

Take slot 3, the current pick, with the player tapping slot 5 while the panel is open. Slot 3 keeps UI_SELECT active and slot 5 keeps it inactive, so the highlight shows the wrong skin until the panel is toggled. In the same way, if Trainer_Have[3] goes from 0 to 1 after a purchase, the label stays blank because the `< 1` branch ran at draw time. With the new lines, a Refresh_Select(5) broadcast turns slot 3's select marker off and slot 5's on, and Refresh_UI on slot 3 rewrites the label to "1".

I want two entry points. A full redraw is the simplest correct answer for data changes, so Refresh_UI just calls SETUI. Moving the selection is the common case, though, and it fires on every tap. It also needs a way to pass the new pick directly. The lobby may broadcast before it has stored State_Skin_T_Select_Numb, and an int payload matches how this component already talks: Send passes Skin_Index through SendMessage. So I pull the marker block out of SETUI into a helper that takes the selected number. SETUI calls it with the lobby field, which keeps today's first draw exactly as it is. Refresh_Select calls it with the broadcast value. The helper still reads Selected_Trainer for the equipped marker, because equipping is saved data and not a transient pick. The if/else pairs become direct SetActive calls with the same conditions. I considered having OnEnable-style toggling, where the lobby disables and re-enables slots, but that also fires the hover logic in OnEnable and is a hack.

Both public methods do nothing before mStarted is true. Start performs the first draw anyway, and drawing earlier could touch the lobby instance before it is ready. A slot that is inactive when the broadcast goes out is skipped by BroadcastMessage. That is fine, because OnEnable redraws it once FirstRun is set. Refresh_UI also resets ACTIVE_BUTTON to true, which SETUI already does. No existing caller changes: the lobby's cell setup still configures the component the same way, and Skin_Index, Send and the trigger handlers are unchanged.

A test should pin four things. The first draw still shows UI_SELECT only on the slot matching State_Skin_T_Select_Numb. Refresh_Select(n) moves UI_SELECT to slot n and leaves UI_EQUIPED on the saved Selected_Trainer. Refresh_UI after changing Trainer_Have or Trainer_Bool updates the label and the lock overlay. Both calls are ignored before Start.

@@ -77,25 +77,19 @@
             UIOB_LOCK.SetActive(true);
         }
 
-        // The equipped marker follows the saved Selected_Trainer, while the select marker below
+        // The equipped marker follows the saved Selected_Trainer, while the select marker
         // follows the lobby's current pick.
-        if (Singleton<DataManager>.Instance.gameData.Selected_Trainer == Skin_Index)
-        {
-            UI_EQUIPED.SetActive(true);
-           
-        }
-        else
-        {
-            UI_EQUIPED.SetActive(false);
-        }
-        if (GameScript_Lobby_MMS.instance.State_Skin_T_Select_Numb == Skin_Index)
-        {
-            UI_SELECT.SetActive(true);
-        }
-        else
-        {
-            UI_SELECT.SetActive(false);
-        }
+        SET_MARKER(GameScript_Lobby_MMS.instance.State_Skin_T_Select_Numb);
+    }
+
+    /// <summary>
+    /// Shows the equipped marker when the saved Selected_Trainer is this slot and the select
+    /// marker when Select_Numb is this slot.
+    /// </summary>
+    void SET_MARKER(int Select_Numb)
+    {
+        UI_EQUIPED.SetActive(Singleton<DataManager>.Instance.gameData.Selected_Trainer == Skin_Index);
+        UI_SELECT.SetActive(Select_Numb == Skin_Index);
     }
     void Start()
     {
@@ -115,6 +109,26 @@
             SETUI();
 
         if (mStarted) OnHover(UICamera.IsHighlighted(gameObject));
+    }
+
+    /// <summary>
+    /// Redraws the whole slot, for when the owned count, unlock flag or equipped skin changes
+    /// while the slot stays enabled. Before Start it does nothing, since Start draws the slot.
+    /// </summary>
+    public void Refresh_UI()
+    {
+        if (mStarted)
+            SETUI();
+    }
+
+    /// <summary>
+    /// Moves only the equipped and select markers. The payload is the newly picked skin index,
+    /// so it can be sent with BroadcastMessage before the lobby stores its pick.
+    /// </summary>
+    public void Refresh_Select(int Select_Numb)
+    {
+        if (mStarted)
+            SET_MARKER(Select_Numb);
     }
 
     void OnHover(bool isOver)
